New-YearlySchedule ignores the start date when month or day is omitted: a start time in June still yields a job on today's month and day. Add an opt-in UseStartDate switch that takes the missing values from StartTime, so callers need not repeat the date.

At present a missing ExecutionDayOfMonth becomes DateTime.Now.Day and a missing ExecutionMonth becomes the current month, whatever StartTime says. StartTime itself only supplies the schedule's start time and RangeStartDate. If today is 4 March and someone passes a StartTime of 15 June 2012 22:00 and nothing else, the range starts on 15 June while the job is set for month 3, day 4. That is rarely what a person naming a June start means, and the only way round it is to spell out the month and day again.

Existing scripts may depend on the defaults coming from today, so I keep that behaviour and make the other source opt-in. With UseStartDate the same call gives month 6, day 15; without it the result is still 3 and 4. The switch only fills gaps: adding an ExecutionMonth of 9 gives month 9, day 15, since explicit values take precedence.

The obvious route is to assign StartTime.Day to ExecutionDayOfMonth inside the existing block, but that writes to the parameter property. When several start times arrive through the pipeline, PowerShell does not reset a property that it never bound, so the first record's day would stick for every later one. I therefore skip those assignments under the switch and fall back to StartTime only where the schedule is filled. For the same reason the switch does not bind from the pipeline: it must hold one value for the whole invocation. If StartTime is omitted as well, it already holds the current time by that point, so the outcome is today's date again.

A mixed case such as an explicit month 2 with a start on the 31st still produces a day that February lacks. Today's defaults can do the same, so I leave that alone. Tests should pin the June example with and without the switch, an explicit month combined with a day from StartTime, and two piped start times that each keep their own month and day. The comments that say missing values always come from the current date need to mention the switch too.

@@ -1,6 +1,7 @@
 /*
  * Implements New-YearlySchedule. It checks the month, day and range options, takes missing month
- * and day values from today's date, builds a yearly Schedule, asks the service client for the next
+ * and day values from today's date, or from StartTime when UseStartDate is given, builds a yearly
+ * Schedule, asks the service client for the next
  * occurrence and writes the schedule to the pipeline. The range rules match the monthly and weekly
  * cmdlets: no limit, limit by date or limit by count. RangeEndDate and RangeByOccurrence cannot be
  * given together.
@@ -20,7 +21,8 @@
         #region Parameters
 
         /// <summary>
-        /// Null means the month was not supplied, and ProcessRecord then uses the current month.
+        /// Null means the month was not supplied, and ProcessRecord then uses the current month, or
+        /// the month of StartTime when UseStartDate is given.
         /// </summary>
         [Parameter(
             Position = 0,
@@ -78,6 +80,13 @@
             HelpMessage =
                 "Interval.  The job will be executed every interval # of month(s)")]
         public int? Interval { get; set; }
+
+        // Not bound from the pipeline, so that it has one value for all records.
+        [Parameter(
+            Mandatory = false,
+            HelpMessage =
+                "Take a month or day that is not specified from StartTime instead of today")]
+        public SwitchParameter UseStartDate { get; set; }
 
         #endregion
 
@@ -108,14 +117,14 @@
                     }
                 }
 
-                if (!ExecutionDayOfMonth.HasValue)
+                if (!ExecutionDayOfMonth.HasValue && !UseStartDate)
                 {
                     // The defaults come from today. With neither month nor day given, the job runs
                     // every year on today's month and day.
                     ExecutionDayOfMonth = DateTime.Now.Day;
                 }
 
-                if (!ExecutionMonth.HasValue)
+                if (!ExecutionMonth.HasValue && !UseStartDate)
                 {
                     ExecutionMonth = DateTime.Now.Month;
                 }
@@ -139,10 +148,12 @@
                 schedule.Interval = Interval.Value;
                 schedule.StartTime = StartTime;
                 schedule.FirstDayOfWeek = FirstDayOfWeekSetting.Default;
-                schedule.DayOfMonth = ExecutionDayOfMonth.Value;
+                // Month and day are still null here only under UseStartDate. StartTime already has
+                // its own default by now.
+                schedule.DayOfMonth = ExecutionDayOfMonth ?? StartTime.Day;
                 // Yearly schedules are the only ones here that set MonthOfYear to something other
                 // than 0.
-                schedule.MonthOfYear = ExecutionMonth.Value;
+                schedule.MonthOfYear = ExecutionMonth ?? StartTime.Month;
                 schedule.TypeOfSchedule = ScheduleType.Explicit;
                 schedule.RangeStartDate = StartTime.Date;
                 // This is called before the range is chosen, because the unlimited case below sets
